The ritual attendance behaviour writes out the same "ritual is in this status and the agent has joined" test in four conditions. It also has two separate copies of the steps that end the task for an agent. If one copy changes and another does not, agents could get stuck or dropped from a ritual. Each rule should be stated once, with the tree behaving exactly as it does today.

The conditions for Cooldown, Ending, CallingTheTribe and Ongoing each compare `spiritLodge.Ritual.Status` with one value and then ask `spiritLodge.Ritual.HasJoined(context.Subject)`. Only the status differs, yet it sits in the middle of a long lambda, so a reader has to compare whole lines to find the one word that matters. The task exit is repeated too: the cooldown branch and the "Else" branch both set `CurrentBehaviour` to `BehaviourType.None` and return `Status.Success`. Nothing is wrong with the results now. The weakness is that a later change to what counts as attending, or to how an agent is released, has to be made correctly in several places.

I want one private predicate that takes the status, the lodge and the agent, and one private method that releases the agent and returns the success status. Both take `Agent` rather than the tree's context, because the subject is all they need from it. Folding the branches themselves together is tempting, since Ending and CallingTheTribe both idle, but they carry different behaviour steps, and the Ending check looks for a building in sight while the CallingTheTribe one requires standing on it. Those differences are deliberate as far as the code tells me, so I share only the test and leave the branches and their order alone.

Take an agent that has joined a lodge whose ritual is Ending. Today the Cooldown condition gives false at the status comparison, and the Ending condition gives true. With the predicate, the Cooldown call compares Ending with Cooldown and gives false, and the Ending call gives true. If the same agent has not joined, both forms give false for Ending. The status is still compared first, so `HasJoined` is asked only when the status matches, as now.

The exit needs a little care with order. In the cooldown branch the agent leaves the ritual first and only then has its behaviour cleared, and I keep that sequence by returning the release call after `Leave`. When `FirstOrDefault()` finds no lodge, the null-conditional skips `Leave` and the agent still ends with `BehaviourType.None`, both before and after. In the "Else" branch the release is the whole action, so it becomes a single expression, and the existing remark about forcing the agent out stays true.

`StandardBehaviour` splices in `AttendRitualTask.Behaviour`, so that field keeps its name and type, and the helpers stay private. The field's initialiser only builds lambdas that call static methods, so placing the helpers below it raises no initialisation-order concern. A test should pin down that a joined agent on a lodge in Cooldown leaves the ritual and ends with `BehaviourType.None`, that the same agent with an Ongoing ritual gets the celebrating step, and that an agent reaching "Else" is released. Those cases should pass equally against the present code.

@@ -14,24 +14,23 @@
         public static readonly INode<Agent> Behaviour = new AgentTreeBuilder(AgentBehaviourTreeId.AttendRitualTask)
             .Selector("Select")
             // Check if on a building that has a ritual in cooldown
-            .IsOnBuilding<SpiritLodge>((context, spiritLodge) => spiritLodge.Ritual.Status == RitualStatus.Cooldown && spiritLodge.Ritual.HasJoined(context.Subject))
+            .IsOnBuilding<SpiritLodge>((context, spiritLodge) => HasJoinedDuring(RitualStatus.Cooldown, spiritLodge, context.Subject))
             // Leave the ritual
             .Do(BehaviourStep.None, context =>
             {
                 var agent = context.Subject;
                 context.Environment.Buildings.All<SpiritLodge>().FirstOrDefault()?.Ritual.Leave(agent);
-                context.Subject.CurrentBehaviour = BehaviourType.None;
-                return Status.Success;
+                return LeaveTask(agent);
             })
             .End()
             // Check if a nearby building has a ritual that is ending
-            .IsBuildingInSight<SpiritLodge>((context, spiritLodge) => spiritLodge.Ritual.Status == RitualStatus.Ending && spiritLodge.Ritual.HasJoined(context.Subject))
+            .IsBuildingInSight<SpiritLodge>((context, spiritLodge) => HasJoinedDuring(RitualStatus.Ending, spiritLodge, context.Subject))
             // Continue the ritual
             .Do(BehaviourStep.AttendRitual_EndingRitual)
             .AndPerform(AgentAnimation.Idle)
             .End()
             // Check if on a building that has a ritual in calling the tribe state and the agent has already joined
-            .IsOnBuilding<SpiritLodge>((context, spiritLodge) => spiritLodge.Ritual.Status == RitualStatus.CallingTheTribe && spiritLodge.Ritual.HasJoined(context.Subject))
+            .IsOnBuilding<SpiritLodge>((context, spiritLodge) => HasJoinedDuring(RitualStatus.CallingTheTribe, spiritLodge, context.Subject))
             // Continue the ritual
             .Do(BehaviourStep.AttendRitual_JoiningRitual)
             .AndPerform(AgentAnimation.Idle)
@@ -48,7 +47,7 @@
             .AndPerform(AgentAnimation.Idle)
             .End()
             // Check if on a building that has a ritual that is ongoing and the agent has already joined.
-            .IsOnBuilding<SpiritLodge>((context, spiritLodge) => spiritLodge.Ritual.Status == RitualStatus.Ongoing && spiritLodge.Ritual.HasJoined(context.Subject))
+            .IsOnBuilding<SpiritLodge>((context, spiritLodge) => HasJoinedDuring(RitualStatus.Ongoing, spiritLodge, context.Subject))
             // Continue the ritual
             .Do(BehaviourStep.AttendRitual_CelebratingRitual)
             .AndPerform(AgentAnimation.Ritual)
@@ -70,13 +69,22 @@
             .End()
             .Condition("Else", _ => true)
             // We generally shouldn't hit this node, but on the off chance that we do, force the agent out of the task
-            .Do(BehaviourStep.None, context =>
-            {
-                context.Subject.CurrentBehaviour = BehaviourType.None;
-                return Status.Success;
-            })
+            .Do(BehaviourStep.None, context => LeaveTask(context.Subject))
             .End()
             .End()
             .Build();
+
+        // Check if the ritual of the lodge is in the given status and the agent has already joined it
+        private static bool HasJoinedDuring(RitualStatus status, SpiritLodge spiritLodge, Agent agent)
+        {
+            return spiritLodge.Ritual.Status == status && spiritLodge.Ritual.HasJoined(agent);
+        }
+
+        // Release the agent from the task
+        private static Status LeaveTask(Agent agent)
+        {
+            agent.CurrentBehaviour = BehaviourType.None;
+            return Status.Success;
+        }
     }
 }
